The Modbus client tests mostly check only the addresses they just wrote, or only the answer the client returns. A write that lands one register off, spills past its range, clears neighbouring coils by padding a partial byte, or is echoed back without actually being stored would still pass. The coil test also covers only a count of exactly sixteen, so a partly filled last byte is never exercised. The tests should read back around each write and prove that the neighbours are untouched, so that these addressing and packing mistakes in the client get caught.

The Modbus test writes holding register 10 and reads back register 10 alone. It writes three registers at 20 and reads back exactly those three. Each read covers exactly the range of the write before it, so the checks confirm that the values arrived but not that they arrived only there. Suppose the client shifted the start address by one and also read with the same shift. The write of 300 would land on 11, the read of "register 10" would fetch 11, and the assertion would still see 300. Reading a wider window does not break that symmetry, because a read with the same shift moves the zeros on either side along with the value.

The coils have the same gap, and in a more likely form. After the single-coil writes, the test reads coils 0 to 4 and expects only coil 3 to be on. It then calls Modbus_Write_Coils_Value with one coil at address 0 and checks only element 0 of a one-coil read. A multiple-coil write packs its values into whole bytes. If the client sent the quantity as eight, or as a whole byte's worth, instead of one, coils 1 to 7 would be written with the padding zeros, and coil 3 would be switched off. The present check cannot see that. If I read five coils again and expect "1", "0", "0", "1", "0", that mistake shows up directly: coil 0 from the new write, coil 3 from the earlier single write, and coil 4 still off from the write that switched it off.

The multi-byte coil test uses sixteen coils, which fill exactly two bytes. That is a count where the byte-count rounding cannot go wrong. Whether the client computes the byte count as n/8 or (n+7)/8, sixteen gives two either way. A count such as eleven separates the two forms: 11/8 is 1, which would drop the last three coils, while (11+7)/8 is 2. Eleven coils also leave five unused bits in the second byte, and the device must not apply those to the coils after the range. So I add a second write of eleven coils starting at 20, with coils 0, 8 and 10 of that array set, and then read from 16 to 39. Coil 30 is then bit 2 of the second data byte (10/8 = 1, 10%8 = 2), the last real bit of the partial byte. A client that truncates the byte count loses it.

The read window starts four coils before the write and ends nine after it. I choose twenty-four coils on purpose because it is a whole number of bytes. That way the read itself does not add its own partial-byte question, and the shape of the returned array should be exactly twenty-four entries. In this window, entries 0 to 3 must be "0", entries 4 to 14 must match the written pattern, and entries 15 to 23 must be "0". Take and Skip over the returned array express those three parts without building a long literal, and System.Linq is already imported for the Select in this test. The first sixteen-coil write covers 0 to 15, so it does not overlap the new window, and the two halves of the test stay independent.

For the registers, the neighbours-are-zero expectation rests on the Plc stand-in starting with cleared memory. That is probably so: the existing coil read already expects zeros for coils that were never written. Writing 300 at 10 and reading 9 for three registers should give 0, 300, 0 under a correct client. Under an off-by-one client that applies the offset to writes but not to reads, the 300 would land on 11, which gives 0, 0, 300, and the test fails. For the block at 20, reading 19 for five registers should give 0, 1, 2, 65535, 0. Register 10 lies far away, so the earlier write does not affect this window.

There is also the reconnect sequence. After the Plc restarts, the test makes the write of 7 to register 0 twice, catching socket errors, then asserts that the write returns 7. That return is the echo the client reports. It would still be 7 if the client built its answer from the request instead of the reply. A read of registers 0 and 1 right after that, while the new connection is live, should give 7, 0. This proves the value is stored on the fresh device and that the write did not spill into register 1. I place the read before the next Dispose, so the following step still meets a closed connection and still answers code 1 as before. The order of the existing assertions does not change.

I also want a case where writes overlap, because a block write that starts or ends in the wrong place is invisible when the block is read back alone. The new test writes ten registers from 100 with the values 11 to 20. It then overwrites register 104 with a single-register write of 500, and reads 99 through 110. The expected result is 0, then 11, 12, 13, 14, 500, 16 through 20, then 0. A second, shorter block of 0, 65535, 1 written at 102 must replace only 102 to 104. The read then gives 0, 11, 12, 0, 65535, 1, 16, 17, 18, 19, 20, 0. The zero written at 102 also checks that a zero value is really sent and not skipped.

This test uses the same port and Rig pattern as the others. Tests in one class run one after another under xUnit, so sharing 127.0.0.1:5020 stays safe. It asserts that Modbus_TCP_Open succeeds, so a failed connection is reported as such instead of as a confusing mismatch.

I considered checking only the function-code bytes of the write answers more thoroughly. Those bytes say nothing about where the device put the values, and reading back is the only way to see placement. I also considered one big helper that reads a window and compares it. The assertions are short enough inline and match how the rest of the file is written, so I keep them inline.

Nothing here loosens an existing check. The one-register and three-register reads stay, and the wider reads are added beside them. The one-coil read of element 0 also stays. Each new expectation follows from the writes already in the test plus the assumption of a zeroed device, which the file already relies on.

If the client currently has any of these addressing or rounding mistakes, the sharpened tests will fail there and point at the exact entry. That is the intent: the tests should be able to fail on a misplaced write, not only on a missing one.

@@ -69,10 +69,15 @@
                 Assert.True(mt.getstate());
                 Assert.Equal(300, mt.Modbus_Write_Single_Holding_Register(1, 10, 300));
                 Assert.Equal(new[] { 300 }, mt.Modbus_Read_Holding_Register(1, 10, 1).data);
+                // The registers either side stay at zero, so a write aimed one register off shows
+                // up here even when the read is off by the same amount.
+                Assert.Equal(new[] { 0, 300, 0 }, mt.Modbus_Read_Holding_Register(1, 9, 3).data);
                 // Index 7 is the function code that follows the 7-byte MBAP header, here 16 for a
                 // multiple-register write.
                 Assert.Equal(16, mt.Modbus_Write_Holding_Registers(1, 20, new ushort[] { 1, 2, 65535 })[7]);
                 Assert.Equal(new[] { 1, 2, 65535 }, mt.Modbus_Read_Holding_Register(1, 20, 3).data);
+                // Nothing spills before register 20 or past register 22.
+                Assert.Equal(new[] { 0, 1, 2, 65535, 0 }, mt.Modbus_Read_Holding_Register(1, 19, 5).data);
                 Assert.True(mt.Modbus_Write_Single_Coil(1, 3, true));
                 Assert.True(mt.Modbus_Write_Single_Coil(1, 4, true));
                 // The result follows the coil state echoed back rather than success, so switching
@@ -82,6 +87,9 @@
                 Assert.Equal(new[] { "0", "0", "0", "1", "0" }, mt.Modbus_Read_Coils_Value(1, 0, 5));
                 Assert.Equal(15, mt.Modbus_Write_Coils_Value(1, 0, new[] { true })[7]);
                 Assert.Equal("1", mt.Modbus_Read_Coils_Value(1, 0, 1)[0]);
+                // Writing one coil must not pad it out to a whole byte: coil 3 stays on and coil 4
+                // stays off.
+                Assert.Equal(new[] { "1", "0", "0", "1", "0" }, mt.Modbus_Read_Coils_Value(1, 0, 5));
                 mt.Modbus_TCP_Close();
                 Assert.False(mt.getstate());
                 // The device restarts: the writes that find the connection closed reconnect by themselves.
@@ -91,6 +99,9 @@
                 for (int i = 0; i < 2; i++)
                     try { mt.Modbus_Write_Single_Holding_Register(1, 0, 7); } catch (SocketException) { }
                 Assert.Equal(7, mt.Modbus_Write_Single_Holding_Register(1, 0, 7));
+                // The echo alone doesn't show the restarted device stored it; read it back, with
+                // register 1 still untouched.
+                Assert.Equal(new[] { 7, 0 }, mt.Modbus_Read_Holding_Register(1, 0, 2).data);
                 // Again: a read that finds the connection closed fails, even when its reopen works.
                 rig.Plc.Dispose();
                 rig.StartPlc("127.0.0.1:5020");
@@ -117,6 +128,35 @@
                 coils[0] = coils[9] = true;
                 mt.Modbus_Write_Coils_Value(1, 0, coils);
                 Assert.Equal(coils.Select(c => c ? "1" : "0"), mt.Modbus_Read_Coils_Value(1, 0, 16));
+                // Eleven coils from address 20 need a partly filled second byte: coil 30 is bit 2
+                // of it (10/8 = 1, 10%8 = 2), and the five unused bits must not reach coils 31 on.
+                bool[] odd = new bool[11];
+                odd[0] = odd[8] = odd[10] = true;
+                mt.Modbus_Write_Coils_Value(1, 20, odd);
+                // Reading 16 to 39 takes in four coils before the write and nine after it, all of
+                // which must stay off.
+                var around = mt.Modbus_Read_Coils_Value(1, 16, 24);
+                Assert.Equal(new[] { "0", "0", "0", "0" }, around.Take(4));
+                Assert.Equal(odd.Select(c => c ? "1" : "0"), around.Skip(4).Take(11));
+                Assert.Equal(Enumerable.Repeat("0", 9), around.Skip(15));
+            }
+        }
+
+        [Fact]
+        public void RegisterWritesInsideABlockLeaveTheRestOfIt()
+        {
+            using (var rig = new Rig())
+            {
+                rig.StartPlc("127.0.0.1:5020");
+                var mt = new Modbus_TCP_RTU("127.0.0.1", "5020");
+                Assert.True(mt.Modbus_TCP_Open());
+                mt.Modbus_Write_Holding_Registers(1, 100, new ushort[] { 11, 12, 13, 14, 15, 16, 17, 18, 19, 20 });
+                // Overwriting register 104 alone must change only the fifth value of the block.
+                Assert.Equal(500, mt.Modbus_Write_Single_Holding_Register(1, 104, 500));
+                Assert.Equal(new[] { 0, 11, 12, 13, 14, 500, 16, 17, 18, 19, 20, 0 }, mt.Modbus_Read_Holding_Register(1, 99, 12).data);
+                // A shorter block written over the middle replaces only 102 to 104, zero included.
+                mt.Modbus_Write_Holding_Registers(1, 102, new ushort[] { 0, 65535, 1 });
+                Assert.Equal(new[] { 0, 11, 12, 0, 65535, 1, 16, 17, 18, 19, 20, 0 }, mt.Modbus_Read_Holding_Register(1, 99, 12).data);
             }
         }
     }
